The alarm clock editor packet carries the alarm time as text and, for each output, an offset, an active time and two season flags. Nothing in it says when an output really goes on or off. Anyone who wants that must parse the text, add the minutes, cope with midnight and check the season themselves. The packet should answer directly, for summer or winter: when each output is on, in what order everything switches and with which value, what is on at a given moment, and what switches next. The serialized contract and the existing conversions must stay as they are.

The alarm clock part of these packets is all raw material and no answer. AlarmClockOutputPacket has TimeOffset and ActiveTime as bare integers and Summer and Winter as bare flags, while AlarmClockEditorAppTcdp has AlarmTime as a string. The question an editor user really has, namely when a lamp goes on and when it goes off again, can only be answered by combining members of both classes, and nothing here does that.

The pieces have to be interpreted before they can be combined. The line that builds a new packet passes output.TimeOffsetMinutes and output.ActiveTimeMinutes into the timeOffset and activeTime arguments, so both integers are minutes. The property names in the packet do not say so. I want that stated on the properties, because the arithmetic I am adding depends on it.

I take the offset as signed and add it to the alarm time: a negative value means before the alarm, a positive one after it. That is the natural reading of an int called an offset, but it is an inference, and whatever executes the alarm should be checked for the same sign. The active time then counts from the moment the output goes on, not from the alarm itself.

A concrete case: AlarmTime is "07:30", an output has TimeOffset -15 and ActiveTime 30, and Summer is true. Today the packet yields exactly those four facts and the caller does the rest. With the new members, GetOutputPeriods(true) gives one period from 07:15 to 07:45, and GetSwitchings(true) gives two entries, on at 07:15 with DtpActiveValue and off at 07:45 with DtpNotActiveValue.

Midnight is where hand-written versions go wrong. Take AlarmTime "00:10", TimeOffset -30 and ActiveTime 45. If I wrap to a time of day at once, the output goes on at 23:40 and off at 00:25, and a plain comparison says it ends before it starts. So I keep every moment as a TimeSpan counted from midnight of the alarm day: on at minus 20 minutes, off at plus 25 minutes. Order and comparison then simply work.

For display, the wrapped form is still needed, so a switching also offers DayOffset and TimeOfDay. For minus 20 minutes these are -1 and 23:40. Integer division in C# rounds towards zero, which would give day 0 here, so the day is lowered by one when the remainder is negative. I use ticks rather than TotalDays with a floor, because whole days then come out exactly, without any floating point rounding.

Parsing AlarmTime deserves care. TimeSpan.TryParse looks tempting, but it reads a lone "7" as seven days, which would be a silent and absurd result. I parse with DateTime.TryParseExact, the invariant culture and two formats, hours and minutes with or without seconds, and take only the time of day. Surrounding white space is accepted. The view probably writes one of these two forms, but that still has to be checked where AlarmTime is filled.

When the text cannot be read, TryGetAlarmTimeOfDay returns false and the period list is empty. I prefer that to an exception, because an editor may well hold half-typed text, and a preview should go blank rather than fail. A caller that must tell an unreadable time from a plan without outputs can ask TryGetAlarmTimeOfDay directly.

Season is a bool parameter, true for summer, since the packet itself holds just two flags and no date. Deriving the season from the clock would put a rule in a data packet that belongs elsewhere. An output with both flags appears in either plan, and one with neither flag appears in none. An output whose ActiveTime is zero or negative gets no period, as there is no moment at which it would be on. Should zero mean something special to the executing component, that would need its own rule.

The order of switchings matters more than it first seems. If one output ends at 07:45 and another begins at 07:45, and both write the same shared property, then putting the off entry last would suggest the property ends up with the inactive value. So switchings are sorted by moment, then off before on, then by ID to keep the result stable. A period likewise includes its start and excludes its end, so at 07:45 only the second output counts as on.

Active is deliberately not consulted. The plan describes what happens when the alarm fires, and someone editing a disabled alarm still wants to see it. I say so on the property, because a reader could expect an empty plan there. The component passes tcdp.Active along together with AlarmTime and the converted output list, so the flag remains available to whoever needs it.

I considered carrying the computed times as extra data members, so that a receiver would only have to read them. That would change the serialized contract and introduce values that go stale as soon as the offset or the alarm time is edited. Computing them on request from members that already travel avoids both. The new helper types are therefore plain classes without DataContract, and nothing new is marked DataMember. Putting the arithmetic on AlarmClockOutput is the other option, but that type lacks the alarm time and does not belong to these packets.

Two limits remain by choice. SetAlarmClockOutputPacketList still adds to the list that is there, so a repeated entry shows up repeatedly in the plan as well; the plan reports the list and does not tidy it. I also do not flag outputs that overlap on the same SPID, because that depends on how SharedPropertyID compares, which has to be settled first.

Tests should pin down the 07:30 example, the 00:10 example with its day offset of -1, and an output that runs past midnight into day 1. They should also cover unreadable and null alarm text, both season flags in all combinations, an active time of zero, and the exact start and end of a period. The tie at 07:45 needs its own case, as does GetNextSwitching returning null after the last entry. Finally, a serialized packet should contain the same members as before.

@@ -5,7 +5,9 @@
  * take a PPCID as their ID, either by assigning the inherited ID or by passing it to the base
  * constructor. The alarm-clock editor packet converts between an AlarmClockOutputList and a flat
  * list of AlarmClockOutputPacket, turning each DataPointValue into a DtpDotNet with ToDtpDotNet
- * and back with ToDataPointValue. Only members marked DataMember form the serialized contract.
+ * and back with ToDataPointValue. It also works out, from the alarm time and the minutes and season
+ * flags of its outputs, when each output switches on and off. That plan is computed on request and
+ * never serialized. Only members marked DataMember form the serialized contract.
  */
 using System; 
  using System.Collections.Generic; 
@@ -226,7 +228,8 @@
 {
     /// <summary>
     /// A flat, serializable copy of one AlarmClockOutput, with its two values held as DtpDotNet
-    /// instead of DataPointValue.
+    /// instead of DataPointValue. Its times are relative to the alarm, so GetPeriod needs the alarm
+    /// time to turn them into an actual switching period.
     /// </summary>
     [DataContract]
     public class AlarmClockOutputPacket
@@ -246,15 +249,28 @@
         [DataMember]
         public DtpDotNet DtpNotActiveValue { get; set; }
 
+        /// <summary>
+        /// Minutes between the alarm and the moment the output switches on. A negative value lies
+        /// before the alarm.
+        /// </summary>
         [DataMember]
         public int TimeOffset { get; set; }
 
+        /// <summary>
+        /// Minutes the output stays on, counted from the moment it switches on.
+        /// </summary>
         [DataMember]
         public int ActiveTime { get; set; }
 
+        /// <summary>
+        /// True if the output takes part in the summer plan. Independent of Winter.
+        /// </summary>
         [DataMember]
         public bool Summer { get; set; }
 
+        /// <summary>
+        /// True if the output takes part in the winter plan. Independent of Summer.
+        /// </summary>
         [DataMember]
         public bool Winter { get; set; }
 
@@ -281,8 +297,67 @@
             this.Summer = summer;
             this.Winter = winter;
         }
-    }
-
+
+        /// <summary>
+        /// Tells whether the output takes part in the summer plan (summer is true) or in the winter
+        /// plan (summer is false). With neither flag set it takes part in none.
+        /// </summary>
+        public bool IsUsedInSeason(bool summer)
+        {
+            return summer ? Summer : Winter;
+        }
+
+        /// <summary>
+        /// Works out when the output is on for an alarm at the given time of day. Returns null if
+        /// ActiveTime is zero or negative, because the output is then never on.
+        /// </summary>
+        public AlarmClockOutputPeriod GetPeriod(TimeSpan alarmTimeOfDay)
+        {
+            if (ActiveTime <= 0)
+            {
+                return null;
+            }
+
+            TimeSpan switchOn = alarmTimeOfDay + TimeSpan.FromMinutes(TimeOffset);
+            TimeSpan switchOff = switchOn + TimeSpan.FromMinutes(ActiveTime);
+            return new AlarmClockOutputPeriod(this, switchOn, switchOff);
+        }
+    }
+
+    /// <summary>
+    /// The time during which one output is on. Both moments count from midnight of the alarm day,
+    /// so a negative value lies on the day before and 24 hours or more on a later day. This type is
+    /// computed from the packets and is not part of the serialized contract.
+    /// </summary>
+    public class AlarmClockOutputPeriod
+    {
+        public AlarmClockOutputPacket Output { get; private set; }
+
+        public TimeSpan SwitchOn { get; private set; }
+
+        public TimeSpan SwitchOff { get; private set; }
+
+        public AlarmClockOutputPeriod(AlarmClockOutputPacket output, TimeSpan switchOn, TimeSpan switchOff)
+        {
+            this.Output = output;
+            this.SwitchOn = switchOn;
+            this.SwitchOff = switchOff;
+        }
+
+        /// <summary>
+        /// The start belongs to the period and the end does not, so of two periods that follow each
+        /// other directly only the later one is on at the moment they share.
+        /// </summary>
+        public bool IsOnAt(TimeSpan moment)
+        {
+            return moment >= SwitchOn && moment < SwitchOff;
+        }
+    }
+
+    /// <summary>
+    /// Carries the state of the alarm clock editor: the alarm time, its flags and the outputs. The
+    /// methods with a summer parameter compute the switching plan from that state on each call.
+    /// </summary>
     [DataContract]
     public class AlarmClockEditorAppTcdp : SydefenDataPacket
     {
@@ -292,12 +367,25 @@
         /// </summary>
         private List<AlarmClockOutputPacket> _OutputPackets = new List<AlarmClockOutputPacket>();
 
+        /// <summary>
+        /// The forms of AlarmTime that TryGetAlarmTimeOfDay understands. The hour may have one or
+        /// two digits.
+        /// </summary>
+        private static readonly string[] _AlarmTimeFormats = new string[] { "H:mm", "H:mm:ss" };
+
         public AlarmClockEditorAppTcdp() { }
         public AlarmClockEditorAppTcdp(PPCID eisid) : base(eisid) { }
 
+        /// <summary>
+        /// The alarm time as text. Use TryGetAlarmTimeOfDay to calculate with it.
+        /// </summary>
         [DataMember]
         public string AlarmTime { get; set; }
 
+        /// <summary>
+        /// Not consulted by the switching plan, which describes what happens when the alarm goes
+        /// off and can therefore be shown for an inactive alarm too.
+        /// </summary>
         [DataMember]
         public bool Active { get; set; }
 
@@ -309,6 +397,24 @@
 
         [DataMember]
         public AlarmClockEditorActionRequests Actions { get; set; }
+
+        /// <summary>
+        /// Reads AlarmTime as a time of day, independent of the current culture. Returns false, with
+        /// timeOfDay set to zero, if the text is missing or has another form.
+        /// </summary>
+        public bool TryGetAlarmTimeOfDay(out TimeSpan timeOfDay)
+        {
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(AlarmTime, _AlarmTimeFormats, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                timeOfDay = parsed.TimeOfDay;
+                return true;
+            }
+
+            timeOfDay = TimeSpan.Zero;
+            return false;
+        }
 
         /// <summary>
         /// Appends one packet for each entry in OutputList.Values and never clears OutputPacketList
@@ -323,6 +429,36 @@
                 AlarmClockOutputPacket newPacket = new AlarmClockOutputPacket(output.SPID, output.ID, output.Name, output.ValueActive, output.ValueNotActive, output.TimeOffsetMinutes, output.ActiveTimeMinutes, output.ActiveInSummer, output.ActiveInWinter);
                 OutputPacketList.Add(newPacket);
             }
+        }
+
+        /// <summary>
+        /// Lists when each output of the season is on, ordered by start and then by ID. Outputs that
+        /// are never on are left out. The list is empty if AlarmTime cannot be read.
+        /// </summary>
+        public List<AlarmClockOutputPeriod> GetOutputPeriods(bool summer)
+        {
+            List<AlarmClockOutputPeriod> periods = new List<AlarmClockOutputPeriod>();
+            TimeSpan alarmTimeOfDay;
+            if (!TryGetAlarmTimeOfDay(out alarmTimeOfDay))
+            {
+                return periods;
+            }
+
+            foreach (AlarmClockOutputPacket packet in OutputPacketList)
+            {
+                if (!packet.IsUsedInSeason(summer))
+                {
+                    continue;
+                }
+
+                AlarmClockOutputPeriod period = packet.GetPeriod(alarmTimeOfDay);
+                if (period != null)
+                {
+                    periods.Add(period);
+                }
+            }
+
+            return periods.OrderBy(p => p.SwitchOn).ThenBy(p => p.Output.ID).ToList();
         }
 
         /// <summary>
@@ -361,5 +497,98 @@
 
             return OutputList;
         }
+
+        /// <summary>
+        /// Lists every switching of the season in the order in which it happens. At the same moment
+        /// switching off comes before switching on, so that an output that starts just when another
+        /// one ends has the last word on a property they share.
+        /// </summary>
+        public List<AlarmClockSwitching> GetSwitchings(bool summer)
+        {
+            List<AlarmClockSwitching> switchings = new List<AlarmClockSwitching>();
+            foreach (AlarmClockOutputPeriod period in GetOutputPeriods(summer))
+            {
+                switchings.Add(new AlarmClockSwitching(period.Output, period.SwitchOn, true));
+                switchings.Add(new AlarmClockSwitching(period.Output, period.SwitchOff, false));
+            }
+
+            // false sorts before true, which puts switching off first.
+            return switchings.OrderBy(s => s.Moment).ThenBy(s => s.SwitchesOn).ThenBy(s => s.Output.ID).ToList();
+        }
+
+        /// <summary>
+        /// Lists the outputs of the season that are on at the given moment, which counts from
+        /// midnight of the alarm day.
+        /// </summary>
+        public List<AlarmClockOutputPacket> GetOutputsOnAt(TimeSpan moment, bool summer)
+        {
+            return GetOutputPeriods(summer).Where(p => p.IsOnAt(moment)).Select(p => p.Output).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first switching of the season after the given moment, which counts from
+        /// midnight of the alarm day, or null if none follows.
+        /// </summary>
+        public AlarmClockSwitching GetNextSwitching(TimeSpan moment, bool summer)
+        {
+            return GetSwitchings(summer).FirstOrDefault(s => s.Moment > moment);
+        }
+    }
+
+    /// <summary>
+    /// One output going on or off at one moment. Like AlarmClockOutputPeriod it is computed from the
+    /// packets and is not part of the serialized contract.
+    /// </summary>
+    public class AlarmClockSwitching
+    {
+        public AlarmClockOutputPacket Output { get; private set; }
+
+        /// <summary>
+        /// Counts from midnight of the alarm day and may be negative or exceed 24 hours.
+        /// </summary>
+        public TimeSpan Moment { get; private set; }
+
+        public bool SwitchesOn { get; private set; }
+
+        public AlarmClockSwitching(AlarmClockOutputPacket output, TimeSpan moment, bool switchesOn)
+        {
+            this.Output = output;
+            this.Moment = moment;
+            this.SwitchesOn = switchesOn;
+        }
+
+        /// <summary>
+        /// The value that belongs to this switching, or null if the output carries none for it.
+        /// </summary>
+        public DtpDotNet Value
+        {
+            get { return SwitchesOn ? Output.DtpActiveValue : Output.DtpNotActiveValue; }
+        }
+
+        /// <summary>
+        /// The day of the switching relative to the alarm day: -1 is the day before, 1 the day
+        /// after.
+        /// </summary>
+        public int DayOffset
+        {
+            get
+            {
+                long days = Moment.Ticks / TimeSpan.TicksPerDay;
+                // The division rounds towards zero, so a moment before midnight needs one day less.
+                if (Moment.Ticks % TimeSpan.TicksPerDay < 0)
+                {
+                    days--;
+                }
+                return (int)days;
+            }
+        }
+
+        /// <summary>
+        /// The clock time of the switching on the day given by DayOffset.
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get { return Moment - TimeSpan.FromTicks(DayOffset * TimeSpan.TicksPerDay); }
+        }
     }
 }
